The arena ruby can only fly to its corner along a ruler-straight path at constant speed, and whoever launches it has no say in this beyond the lifetime. The motion looks mechanical. Let the launching code optionally ask for a curved path, with a bend that scales with the distance flown and is mirrored between the left and right player, and for a flight that speeds up, slows down, or does both. The ruby must still end in the same corner over the same lifetime, and flights that ask for neither must move exactly as they do today.

The per-frame code turns elapsed time into a position in one step: elapsed over lifetime, times the recorded length, along a fixed unit direction from the recorded start, rounded to whole units. Every part of the motion is therefore fixed once start, finish and lifetime are known. The speed is constant and the path is a line, and a caller has nothing to set that would change either.

The callers confirm how narrow the control is. The arena helper creates the widget and sets its lifetime and which player it is for, and the ruby object triggers the flight through enableLinearMove or arms the mouse check. None of them can ask for a different motion, so a livelier flight has to be offered by the widget itself, and it has to be optional so those callers keep what they get now.

I split the motion into two independent questions: how far along the flight the ruby is, and how far it strays sideways from the straight line at that point. The first is an easing function applied to the elapsed fraction. The second is an offset perpendicular to the direction. The existing start, direction and length stay useful as they are, and the new parts sit on top of them.

A Bezier curve with a caller-supplied control point is the obvious alternative. It would make every caller work out screen coordinates for a start position that only the widget records at launch, and it would tie the curve to one particular start. A single number for the bend is easier to set and keeps the geometry here. With 4 * p * (1 - p) as the weight, the offset is zero at both ends and reaches exactly its full value halfway, so the number has a direct meaning.

I make that number, arcRatio, a fraction of the flight length and not a count of screen units. A fixed offset would look extreme on a short flight and barely show on a long one. With a fraction, the path has the same shape whatever the distance, and a ratio of 0.1 always means the path strays by a tenth of the length at its widest.

The side of the bend needs care. The right player's target is the top-right corner, at (width, 0), so y is zero at the top and a smaller y is higher; the other target is probably the top-left corner. Always using the same perpendicular would bend one flight upwards and the other downwards. I therefore choose it by forRightPlayer: (dy, -dx) for the right player and (-dy, dx) for the other. For starts on the screen, a positive ratio then lifts both paths, and a negative one makes them sag.

Take a start of (400, 300), a finish of (0, 0) and half the lifetime gone. The length is 500 and the direction is (-0.8, -0.6). The present lines give an offset of 250 and a position of (200, 150). With a ratio of 0.1 the sideways offset peaks at 50 along (0.6, -0.8), so the new lines give (230, 110). For the right player on a screen 800 wide, the straight midpoint is (600, 150) and the curved one is (570, 110), which is the exact mirror.

Easing on its own changes only the timing. For the same left flight at half the lifetime, EASE_IN squares 0.5 to 0.25, so the ruby has covered 125 of 500 units and stands at (300, 225) where it stands at (200, 150) today. EASE_OUT gives 0.75, and EASE_IN_OUT gives 0.5 at that instant but trails before it and leads after it. All of the curves run from 0 to 1 without turning back, so the ruby never reverses and the lifetime keeps its meaning.

The defaults must reproduce the present motion exactly, not roughly. LINEAR returns the fraction untouched, so the distance is the same product as before, and a ratio of zero makes the offset vector zero, so adding it changes nothing before the rounding. The constructor sets both values beside the other defaults. The default lifetime of float.Epsilon is untouched, so a caller who wants to see any curve still has to set a longer one.

I compute the offset vector and copy the easing when the flight starts, next to the direction and length. The start and direction are already fixed at that moment, and if the bend or easing were read on every frame, changing a property mid-flight would make the ruby jump sideways or along its path. With the copy, a change applies to the next flight. The consequence is that callers have to set both before calling enableLinearMove, or before the mouse check can trigger it, and I say so on the properties.

Some edges follow from the formula. If start and finish coincide, the normalized direction is zero, so the perpendicular and the offset are zero too and the ruby stays put. If the start lies directly below the right corner, the direction is (0, -1) and the perpendicular is (-1, 0), which bends into the screen and not off its edge. The easing sees fractions of at most one as long as the position branch runs only before expiry, which the surrounding else suggests is the case.

A strong bend can carry the ruby off the screen near its target. The curved path meets the straight one at a slope of four times the ratio, so a lifted path crosses the top edge when that exceeds the steepness of the straight flight. In the example above the steepness is 0.75, so 0.1 is safe and 0.2 is slightly too much. I do not clamp the position: clamping would flatten the curve against the edge, and a brief overshoot may even be wanted. The comment on arcRatio mentions it instead.

Tests should first pin that a flight with neither option set passes through the same rounded positions as today, for both players. Then they should check the midpoints worked out above for a ratio of 0.1 and the mirror relation between the sides. They should also check the position at half the lifetime for each easing, that the fraction 1 lands on the finish point whatever the options, and that changing either property mid-flight leaves the current path alone.

@@ -1,6 +1,8 @@
 /*
- * Animates a ruby effect that flies in a straight line to one side of the screen and then hands
- * off to its arena form. The flight starts either from an outside call to enableLinearMove or from
+ * Animates a ruby effect that flies to one side of the screen and then hands off to its arena
+ * form. By default the path is a straight line at constant speed; arcRatio bends the path and
+ * flightEasing changes how the speed is spread over the lifetime.
+ * The flight starts either from an outside call to enableLinearMove or from
  * a HIDE event on the mouse checker while enableMouseCheck is set. The HIDE path also removes the
  * attached flyRubyGo. OnUpdate moves the widget each frame until lifeTimeLinear has passed. It
  * then asks the parent ArenaForm to show the ruby for the matching player and removes itself.
@@ -20,6 +22,22 @@
         public float lifeTimeLinear { get; set; }
         public FlyRubyGo flyRubyGo { get; set; }
 
+        // How the covered distance relates to the elapsed part of the lifetime.
+        public enum FlightEasing
+        {
+            LINEAR,      // constant speed
+            EASE_IN,     // starts slowly and speeds up
+            EASE_OUT,    // starts fast and slows down
+            EASE_IN_OUT  // speeds up and slows down again
+        }
+
+        // Largest sideways distance from the straight path, as a fraction of the flight length.
+        // Positive values lift the path, negative values make it sag, 0 keeps it straight. Large
+        // values can carry the ruby over the screen edge shortly before the finish point.
+        // Like flightEasing, it is read when a flight starts; later changes apply to the next one.
+        public float arcRatio { get; set; }
+        public FlightEasing flightEasing { get; set; }
+
         [Widget.BindWidget("hit_mouse")]
         protected HintAreaWidget _mouseChecker = null;
 
@@ -34,6 +52,9 @@
             // a longer lifetime is set.
             this.lifeTimeLinear = float.Epsilon;
             flyRubyGo = null;
+            // A straight flight at constant speed unless the caller asks for something else.
+            arcRatio = 0.0f;
+            flightEasing = FlightEasing.LINEAR;
 
             if (GetType() == typeof(ArenaFlyRubyWidget))
             {
@@ -77,6 +98,10 @@
             var dir = finishPos - _linearStartPos;
             _linearLen = dir.magnitude;
             _linearDir = dir.normalized;
+            // The shape is fixed here as well, so the ruby cannot jump when a property changes
+            // during the flight.
+            _arcOffset = this._getArcOffset();
+            _activeEasing = this.flightEasing;
             _elapsedLinearTime = float.Epsilon;
             _enableLinearMove = true;
         }
@@ -115,13 +140,49 @@
                 }
                 else
                 {
-                    // Position is start + direction * (elapsed / lifetime * length), rounded to
-                    // whole units.
-                    float dirOffset = _elapsedLinearTime / this.lifeTimeLinear * this._linearLen;
+                    // Position is start + direction * (progress * length) plus the sideways arc
+                    // offset, rounded to whole units. Progress is the eased elapsed / lifetime.
+                    float progress = this._easeProgress(_elapsedLinearTime / this.lifeTimeLinear);
+                    float dirOffset = progress * this._linearLen;
                     Vector2 pos = this._linearDir * dirOffset + this._linearStartPos;
+                    pos += this._arcOffset * _getArcWeight(progress);
                     this.Position = new Geom2d.Vector(Convert.ToInt32(pos.x), Convert.ToInt32(pos.y));
                 }
             }
+        }
+
+        // Maps the elapsed part of the lifetime (0..1) to the covered part of the path (0..1).
+        private float _easeProgress(float theTime)
+        {
+            switch (_activeEasing)
+            {
+                case FlightEasing.EASE_IN:
+                    return theTime * theTime;
+                case FlightEasing.EASE_OUT:
+                    return theTime * (2.0f - theTime);
+                case FlightEasing.EASE_IN_OUT:
+                    return theTime * theTime * (3.0f - 2.0f * theTime);
+                default:
+                    return theTime;
+            }
+        }
+
+        // Parabola that is 0 at both ends of the path and 1 in the middle.
+        private static float _getArcWeight(float theProgress)
+        {
+            return 4.0f * theProgress * (1.0f - theProgress);
+        }
+
+        // Sideways offset at the middle of the path. The perpendicular is mirrored between the
+        // players, so the same arcRatio bends both flights to the same vertical side.
+        private Vector2 _getArcOffset()
+        {
+            Vector2 side = new Vector2(-_linearDir.y, _linearDir.x);
+            if (forRightPlayer)
+            {
+                side = -side;
+            }
+            return side * (this.arcRatio * _linearLen);
         }
 
         private Vector2 _getLinearFinishPos()
@@ -142,5 +203,7 @@
         private Vector2 _linearStartPos = Vector2.zero;
         private Vector2 _linearDir = Vector2.zero;
         private float _linearLen = float.Epsilon;
+        private Vector2 _arcOffset = Vector2.zero;
+        private FlightEasing _activeEasing = FlightEasing.LINEAR;
     }
 }
